When a combatant is knocked out or killed, its icon in the combat queue looks and behaves exactly like a healthy one. Only a flag changes. The portrait, health bar, frame and HP text keep full colour, and hovering the character model still plays the scaling animation. The hover code's own comment claims it already skips dead and KO'd combatants. Incapacitated combatants should show a greyed-out icon and get no hover scaling. A combatant that becomes able to fight again should get its normal look back. A fleeing marker should stay clearly visible on a greyed-out icon.

Today `SetNotCombatCapable` does one thing: it sets `isCombatCapable` to false. No other code in this class reads that field. Both model-hover handlers are guarded by `isActive && combatantIconAnimator.isActiveAndEnabled`, and the comment above each check says "Check if this is active - this also handles dead and KO's". Nothing here ever sets `isActive` to false, though. It starts as true and stays true. So a KO'd combatant's icon still scales up when the mouse passes over the model, and the comment is wrong. The icon's look does not change at all: the portrait, bar, frame and text keep whatever colours they had in the prefab.

The queue manager calls `SetNotCombatCapable` on the current icon while combat is running, not only at setup. The method's comment says "called at the start", which is also inaccurate. The manager also calls `EnableFleeingIcon` on icons, so an icon can be both fled and out of the fight. I want the fleeing marker to stay untouched so the reason the combatant is out stays readable.

Both problems have the same cause: losing combat capability leaves no trace in the icon. I will make `SetNotCombatCapable` carry that meaning. It will set `isCombatCapable` and `isActive` to false, clear the hover bool on the animator, and tint the portrait, health bar, frame and HP text. I am also adding `SetCombatCapable`, which does the reverse. Without it the tint could never be undone once applied, and revival or recovery would leave a grey icon on a fighting combatant.

I considered leaving `isActive` alone and adding `isCombatCapable` to the two hover conditions instead. That would work, but it would leave `isActive` as a flag that nothing drives, with a comment still promising behaviour it does not deliver. Tying `isActive` to incapacitation matches what the existing comments already claim, so the hover handlers keep their conditions and only their comments get sharper. One tradeoff: `SetCombatCapable` sets `isActive` back to true unconditionally. If something else ever sets `isActive` false for a different reason, recovery would override it. I do not note that in the method's comment.

For the greying I multiply each part's colour by a tint, exposed as a public `incapacitatedTint` so it can be tuned in the inspector. The default is (0.4, 0.4, 0.4, 1). The alpha of 1 means multiplication leaves the part's transparency as it was.

Another option is to swap sprites or toggle an overlay object. Both need prefab work, and the prefab has no overlay reference, so a colour multiply on existing references is the self-contained choice. `Image` and `Text` both derive from `Graphic`, which is in the already-imported `UnityEngine.UI`. One private helper taking a `Graphic` therefore covers all four parts.

Undoing a multiply needs the original colours. Reading the current colour each time would compound the tint on repeated calls. The queue manager may well call `SetNotCombatCapable` more than once for the same icon: a white portrait would go to 0.4 on the first call, 0.16 on the second, and 0.064 on the third. So I store the untinted colours once, the first time the display is applied, behind a `baseColoursStored` flag. The tinted colour is always computed from those stored values. Repeated calls then land on the same 0.4 grey, and `SetCombatCapable` restores the exact prefab colours.

I store lazily, not in `Awake`, for a reason. The host harness creates this component through `AddComponent<CombatantIconScript>()`. In that case `Awake` would run before any image references exist, so it would capture nothing useful or throw. Storing on first use also means `SetCombatCapable` called on a never-tinted icon stores and then writes back the same colours, which does nothing.

That harness case also means some references can be null. The frame in particular may simply not be wired on every prefab. The old `SetNotCombatCapable` touched no references at all, so the new version must not start throwing where the old one ran cleanly. The tint helper therefore returns early for a null graphic, and the animator reset checks `combatantIconAnimator != null` before `isActiveAndEnabled`. These checks are not general hardening. They keep the new visual work from breaking the one call that used to be trivially safe.

Clearing the hover bool when the combatant goes down covers a real case. If the cursor rests on the model when the KO happens, `MouseIsOverCharacter` is still true. After `isActive` drops to false, `HandleMouseExitCharacterModel` skips its own reset, so the icon would stay stuck in the scaled state. Resetting it in `SetNotCombatCapable`, under the same `isActiveAndEnabled` guard the handlers use, avoids that.

Here is one example. A portrait of colour (1, 1, 1, 1) and a red bar (1, 0, 0, 1) go through `SetNotCombatCapable`. Today the colours stay (1, 1, 1, 1) and (1, 0, 0, 1), and the next hover calls `SetBool("MouseIsOverCharacter", true)` and plays "MouseOverCombatantIconScaling". After the change the colours become (0.4, 0.4, 0.4, 1) and (0.4, 0, 0, 1), and the hover does nothing because `isActive` is false. A later `SetCombatCapable` returns them to (1, 1, 1, 1) and (1, 0, 0, 1) and re-enables the hover.

Some things stay as they are. `SetHealthBarSize` only writes `fillAmount` and `SetHPText` only writes `text`, so neither undoes the tint when the queue manager updates health after a KO. The fleeing icon is never passed to the tint helper. The portrait hover and click handlers go through the UI manager and are unaffected. The spawn path assigns `isCombatCapable = true` directly. That bypasses the new method, but nothing is tinted at spawn, so no stale grey can remain.

I will update the class summary, the `SetNotCombatCapable` comment, the two hover comments and the `EnableFleeingIcon` comment so none of them describe behaviour the code does not have. I will put the helpers under a new private-methods heading at the end.

A test should pin down several things. Calling `SetNotCombatCapable` twice leaves the portrait at exactly the base colour times the tint, not the tint squared. `SetCombatCapable` afterwards restores the stored base colours and sets both flags true. The hover handler does not touch the animator while incapacitated. The fleeing icon's colour and active state are unchanged by either method. A component with no references assigned can run `SetNotCombatCapable` without an exception, and it still sets both flags false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Portrait, health bar and faction background for one combatant. Clicks and hovers are routed to
-/// the UI manager using characterID and factionID.
+/// the UI manager using characterID and factionID. While the combatant is not combat capable the
+/// icon is greyed out and the model hover animation is disabled.
 /// </summary>
 public class CombatantIconScript : MonoBehaviour
 {
@@ -35,6 +36,18 @@
     public bool isCombatCapable = true;
     public bool isActive = true;
 
+    // Tint multiplied into the portrait, health bar, frame and HP text while incapacitated
+    public Color incapacitatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // -------------------- PRIVATE VARIABLES -----------------
+
+    // Colours the icon parts had before any tint, used to restore them and to avoid stacking tints
+    private Color portraitBaseColour = Color.white;
+    private Color healthBarBaseColour = Color.white;
+    private Color healthBarFrameBaseColour = Color.white;
+    private Color healthTextBaseColour = Color.white;
+    private bool baseColoursStored = false;
+
     // --------------------- MY METHODS -----------------------
 
     // This method takes and sets the character icon
@@ -88,10 +101,31 @@
         }
     }
 
-    // This method is called at the start, when combatant is incapacitated
+    // This method is called when the combatant is incapacitated, at the start or during combat. It
+    // greys out the icon and stops the hover animation, but leaves the fleeing icon as it is.
     public void SetNotCombatCapable()
     {
         isCombatCapable = false;
+        isActive = false;
+
+        // Drop any hover scaling that was running when the combatant went down, as the exit
+        // handler skips inactive icons
+        if (combatantIconAnimator != null && combatantIconAnimator.isActiveAndEnabled)
+        {
+            combatantIconAnimator.SetBool("MouseIsOverCharacter", false);
+        }
+
+        ApplyCombatCapableDisplay(false);
+    }
+
+    // This method is called when an incapacitated combatant is able to fight again. It restores
+    // the original colours and makes the icon active, so hovering works again.
+    public void SetCombatCapable()
+    {
+        isCombatCapable = true;
+        isActive = true;
+
+        ApplyCombatCapableDisplay(true);
     }
 
     // ------------------------ EVENT HANDLERS --------------
@@ -111,7 +145,7 @@
     // This method is called when the mouse is over this combat icon
     public void HandleMouseOverCharacterModel()
     {
-        // Check if this is active - this also handles dead and KO's
+        // Check if this is active - SetNotCombatCapable clears isActive, so this handles dead and KO's
         if (isActive && combatantIconAnimator.isActiveAndEnabled)
         {
             // Play restarts the scaling state on each hover. Both animator calls are skipped while
@@ -124,7 +158,7 @@
     // This method is called when the mouse stops being over the character
     public void HandleMouseExitCharacterModel()
     {
-        // Check if this is active - this also handles dead and KO's
+        // Check if this is active - an incapacitated icon already had the hover bool cleared
         if (isActive && combatantIconAnimator.isActiveAndEnabled)
         {
             combatantIconAnimator.SetBool("MouseIsOverCharacter", false);
@@ -141,9 +175,63 @@
         uiManagerScript.battleControlScript.cameraControlScript.GetRequiredCameraPosition(requiredPosition.x, requiredPosition.y, requiredPosition.z);
     }
 
-    // Called by 'EventManager', turns the fleeing icon on
+    // Called by 'EventManager', turns the fleeing icon on. It is never tinted, so it stays readable
+    // on a greyed out icon.
     public void EnableFleeingIcon()
     {
         fleeingIcon.gameObject.SetActive(true);
     }
+
+    // --------------------- PRIVATE METHODS ------------------
+
+    // Stores the untinted colours once, so repeated calls never stack the tint
+    private void StoreBaseColours()
+    {
+        if (baseColoursStored)
+        {
+            return;
+        }
+
+        if (combatantPortrait != null)
+        {
+            portraitBaseColour = combatantPortrait.color;
+        }
+        if (combatantHealthBar != null)
+        {
+            healthBarBaseColour = combatantHealthBar.color;
+        }
+        if (combatantHealthBarFrame != null)
+        {
+            healthBarFrameBaseColour = combatantHealthBarFrame.color;
+        }
+        if (combatantHealthText != null)
+        {
+            healthTextBaseColour = combatantHealthText.color;
+        }
+
+        baseColoursStored = true;
+    }
+
+    // Shows the icon parts either in their original colours or greyed out
+    private void ApplyCombatCapableDisplay(bool isCapableIn)
+    {
+        StoreBaseColours();
+
+        ApplyTint(combatantPortrait, portraitBaseColour, isCapableIn);
+        ApplyTint(combatantHealthBar, healthBarBaseColour, isCapableIn);
+        ApplyTint(combatantHealthBarFrame, healthBarFrameBaseColour, isCapableIn);
+        ApplyTint(combatantHealthText, healthTextBaseColour, isCapableIn);
+    }
+
+    // Sets one graphic to its base colour, or the base colour multiplied by the incapacitated tint
+    private void ApplyTint(Graphic graphicIn, Color baseColourIn, bool isCapableIn)
+    {
+        // Parts that are not linked are skipped
+        if (graphicIn == null)
+        {
+            return;
+        }
+
+        graphicIn.color = isCapableIn ? baseColourIn : baseColourIn * incapacitatedTint;
+    }
 }
